When I edit a sloped conveyor in the editor, I can only resize it at a fixed slope by giving up the slope. With both size locks off, the angle is recomputed from the scale on every update, so lengthening the ramp makes it shallower. With a size lock on, that size cannot be dragged. I want an optional angle lock, off by default, that holds the current ramp angle while either size is dragged and adjusts the other to match, never letting the ramp collapse below floor height. Existing conveyors must behave as they do now.

The component treats the ramp as three linked quantities, height, length and angle, but offers locks for only two of them. lockLenght and lockHeight are public flags with a remembered old state and a captured value. The angle has no such flag. When neither size is locked, LateUpdate runs angle = GetAngle(), so the angle is purely a result of whatever the scale happens to be.

That leaves a common editing job without support. Someone who has settled on a slope and wants a longer or taller conveyor has to release the size locks to drag the scale, and at that moment the slope stops being held. As the header comment says, with one size locked the other is rebuilt from the angle, so the slope can be chosen there, but the locked size is exactly the one that can no longer be dragged.

Take floorHeight as 0.5, a length of 4 and a ramp at 45 degrees, which puts the height at about 4.29. With both size locks off, dragging the length to 6 leaves the height at 4.29, and GetAngle then gives about 33 degrees. The 45 degrees are gone. With the angle held, the same drag should leave the angle at 45 and bring the height to about 6.29.

The natural fit is a third lock in the same pattern: a public flag, an old-state flag and a captured value, read when the flag goes from off to on. The simpler alternative is to make the angle field an input whenever the sizes are free. That would change what existing conveyors do today, because a stale number in the field would start to reshape them. The conveyor tests set lockLenght to false through the remote control, and they must still get an angle that follows the scale. So the new flag defaults to false, and the old assignment remains the path taken without it.

Holding the angle with both sizes free raises a question the size locks never face: which size gives way. I want the one the user did not touch. To know that, I keep the height and length left at the end of the previous update and compare them with the current scale. If only the height moved, the height stays and the length is rebuilt. If the length moved, alone or together with the height, the length stays and the height is rebuilt. A uniform scale drag therefore has a defined answer. These sizes are recorded in every mode, and also in Init, so that releasing a size lock or loading a scene does not look like a drag.

If nothing moved, I leave the scale alone. Rebuilding on every update would look harmless, but each pass goes through tangents and single-precision floats, and a typed height of 3 could come back as something a hair off. Comparing with Mathf.Approximately and returning early means an idle conveyor keeps the numbers the user typed.

Dragging also makes an extreme easy to reach. At 45 degrees with floorHeight 0.5, a height of 0.2 would call for a length of about minus 0.09, which flips the ramp. The lowest sensible ramp is one exactly floorHeight tall, and at this angle it is about 0.207 long. So after any rebuild from the length, and before any rebuild from the height, a height below ControllerGeneric.floorHeight is raised to it and the length is solved again. Both directions then stop at the same smallest ramp, and dragging back up recovers normally.

The captured angle is clamped to 1..89 degrees. SeteazaUnghiPastreazaLungimea multiplies by the tangent of the angle, which grows without useful limit near 90, and the counterpart that keeps the height probably depends on the same tangent. If a scale yields a steeper angle than 89, the captured value differs from the angle field, and I treat that difference as a reason to rebuild once, so that the angle and the scale agree again. The same check handles a number typed into the angle field while the lock is on: it is put back to the held value, just as a locked size would be.

When the lock is turned on with no size locked, I derive the angle from the scale first and capture that. In this mode the angle has always been a result of the scale, so a number written to the field just before the flag should not win. With a size locked, the angle field is what shapes the ramp, so it is captured as it stands.

The combinations with size locks need defined behaviour too. With exactly one size locked, I restore the angle to the held value before the branch runs, and the existing rebuild then works from it, so all three quantities stay put. With both sizes locked, the sizes decide and the angle follows from them, as now; a third constraint could only contradict them. The held value stays in store and applies again once a size is released.

ControllerConveyorSlope copies lockHeight, lockLenght, angle and speed from one preset to another after calling Init. It knows nothing of an angle lock, so a conveyor set up that way probably starts with it off, and its sizes and slope arrive exactly as before. Carrying the lock over would be a separate decision in that class. The header comment does need to change, since it describes only the two existing outcomes of an update.

A test should pin the default first: with every lock off, changing the length still changes the angle. With the angle held at 45, it should change the length to 6 and expect the angle unchanged and the height near 6.29, then set only the height to 3 and expect a length near 2.71. A height of 0.2 should end at floorHeight with a positive length. Two idle updates in a row should leave the scale identical. Since LateUpdate returns early during play, such a test has to run in edit mode.

@@ -1,9 +1,10 @@
 /*
  * Edits a sloped conveyor through its remote control's scale and a ramp angle while editing. Init
  * loads speed and end bump from the ControllerConveyorSlope once, derives the angle from the
- * current scale and records the lock flags and any locked size. Each LateUpdate then either
- * derives the angle from the scale or, when one size is locked, rebuilds the other size from the
- * angle. Finally it writes angle, speed and end bump to the controller.
+ * current scale and records the lock flags and any locked size or angle. Each LateUpdate then
+ * either derives the angle from the scale or, when one size is locked, rebuilds the other size
+ * from the angle. When only the angle is locked, the size that was edited is kept and the other
+ * one is rebuilt. Finally it writes angle, speed and end bump to the controller.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,11 +17,16 @@
 	public float angle = 0f;
 	public bool lockLenght = true;
 	public bool lockHeight = false;
+	public bool lockAngle = false;
 	
     private bool lockLenghtOld = false;
     private bool lockHeightOld = true;
 	private float lockedHeight;
 	private float lockedLenght;
+	private bool lockAngleOld = false;
+	private float lockedAngle;
+	private float lastHeight;
+	private float lastLenght;
 	private ControllerConveyorSlope controller;
 	
 	public void Init()
@@ -34,6 +40,15 @@
 			haveEndBump = controller.haveEndBump;
 			angle = GetAngle();
 
+            lockAngleOld = lockAngle;
+            lastHeight = transform.localScale.y;
+            lastLenght = transform.localScale.z;
+
+            if (lockAngle)
+            {
+                lockedAngle = Mathf.Clamp(angle, 1, 89);
+            }
+
             lockLenghtOld = lockLenght;
             lockHeightOld = lockHeight;
 
@@ -80,9 +95,38 @@
             lockHeightOld = lockHeight;
         }
 		
+        if (lockAngleOld != lockAngle)
+        {
+            if (lockAngle)
+            {
+                // With no size locked the angle follows from the scale, so that is the one to hold.
+                if (!lockHeight && !lockLenght)
+                {
+                    angle = GetAngle();
+                }
+
+                lockedAngle = Mathf.Clamp(angle, 1, 89);
+            }
+
+            lockAngleOld = lockAngle;
+        }
+
+        // With exactly one size locked, the other is rebuilt below from the held angle.
+        if (lockAngle && lockHeight != lockLenght)
+        {
+            angle = lockedAngle;
+        }
+
 		if (!lockHeight && !lockLenght)
         {
-            angle = GetAngle();
+            if (lockAngle)
+            {
+                PastreazaUnghiul();
+            }
+            else
+            {
+                angle = GetAngle();
+            }
         }
         else if (lockHeight && lockLenght)
         {
@@ -108,6 +152,9 @@
             SeteazaUnghiPastreazaLungimea(angle);
         }
         
+		lastHeight = transform.localScale.y;
+		lastLenght = transform.localScale.z;
+
 		if (controller!=null)
 		{
 			controller.unghiRampa = angle;
@@ -175,4 +222,41 @@
 		float sizey2 = offset3 + h1;
 		transform.localScale = new Vector3(transform.localScale.x, sizey2, sizez);
 	}
+	
+    /// <summary>
+    /// Holds the locked angle while both sizes are free. A height edited alone is kept and the
+    /// length rebuilt; otherwise the length is kept and the height rebuilt. The height never goes
+    /// below floorHeight, where the length would shrink to nothing and turn negative.
+    /// </summary>
+    private void PastreazaUnghiul()
+	{
+		bool heightChanged = !Mathf.Approximately(transform.localScale.y, lastHeight);
+		bool lenghtChanged = !Mathf.Approximately(transform.localScale.z, lastLenght);
+		bool angleChanged = !Mathf.Approximately(angle, lockedAngle);
+		
+		angle = lockedAngle;
+		
+		if (!heightChanged && !lenghtChanged && !angleChanged)
+		{
+			return;
+		}
+		
+		bool keepHeight = heightChanged && !lenghtChanged;
+		
+		if (!keepHeight)
+		{
+			SeteazaUnghiPastreazaLungimea(angle);
+		}
+		
+		if (transform.localScale.y < ControllerGeneric.floorHeight)
+		{
+			transform.localScale = new Vector3(transform.localScale.x, ControllerGeneric.floorHeight, transform.localScale.z);
+			keepHeight = true;
+		}
+		
+		if (keepHeight)
+		{
+			SeteazaUnghiPastrezaInaltimea(angle);
+		}
+	}
 }
